The two awaitable lookups, for one inventory financial account by number and for several by their numbers, do not deliver failures consistently. If the sender throws before it has a task to give back, the exception escapes from the call itself, although these methods promise failures to whoever awaits them. Code that starts several lookups and awaits them together can then abandon those already running. The request to stay off the caller's context is also made and then ignored. Every failure should arrive through the returned task, that request should take effect, and results and blocking lookups should stay unchanged.

Both awaitable methods have the same shape. They call PostAsync on the sender, keep the task in a local named call, invoke call.ConfigureAwait(false) as a statement of its own, and return call. Neither is an async method, so each is an ordinary method that happens to return a task. Anything that goes wrong inside PostAsync before it returns behaves like any ordinary exception and leaves through the call.

That contradicts the header comment, which says any failure reaches the awaiting caller. It holds only when the sender returns a task that later faults. A sender can also throw straight away, for instance while turning the request into a body or building the address, if its own method is not async. Whether the injected sender does this today still has to be checked, but the client works against an interface and should not depend on how an implementation happens to be written.

The second weakness is the ConfigureAwait statement. It changes nothing on the task; it returns a separate awaitable, and only awaiting that value has an effect. Here the value is dropped, so the statement does nothing at all. I want to be fair about its consequence: with no await in the method there is no continuation to misplace, so this alone does not cause a deadlock. It is still a stated intention that the code does not carry out, and it starts to matter as soon as the method awaits something.

One change settles both. I make the two methods async and have them return the awaited result of PostAsync(...).ConfigureAwait(false). The compiler-generated state machine catches whatever is thrown in the body, including a throw from PostAsync itself, and stores it in the task it hands out. The setting is now applied to the awaitable that is really awaited, so the short continuation that passes the response on does not return to the caller's context. That part is essential: a plain await would add a continuation on that context and could hang a caller that blocks on the task there.

The code suggests two other routes. Dropping the ConfigureAwait statement and returning the sender's task directly would be tidy and save a small allocation, but the early throw would still escape. Wrapping PostAsync in a try and returning Task.FromException would catch the early throw, but it spells out by hand what async already does, twice, and needs separate care for cancellation. I also leave logging as it is: the header states that awaitable failures are not logged here, and that is a separate decision.

Take a sender whose PostAsync throws InvalidOperationException at once. At present, var t = client.GetInventoryFinancialAccountByNumberAsync(request) throws on that very statement and t is never assigned. If a batch lookup was started just before it and both were meant for Task.WhenAll, the batch task is left with nobody observing it. With the new body the same statement completes, t.IsFaulted is true, and await t throws the same InvalidOperationException. The batch task can then be awaited alongside it.

Now take a sender that returns a task which later completes with a response r. Today the caller receives that very task and awaiting it yields r. Afterwards the caller receives a different task, and awaiting it yields the same r. The request object and the path strings "inventory", "inventoryFinancialAccount" and the operation name are passed as before. The request still goes out at the call, because an async method runs synchronously up to its first incomplete await.

Some edges deserve a thought. A cancelled sender task still shows up as cancelled, since an OperationCanceledException leaving an async method cancels its task. A sender task holding several inner exceptions passes on only the first, which is what an awaiting caller sees anyway. If a sender returned null, the NullReferenceException from ConfigureAwait would now land in the task too. The one visible difference for callers is for code that catches around the bare call without awaiting inside the same try; it has to await there to see an early failure.

The comments have to follow. The header says the sender's task is returned as it is, which stops being true, so I reword it. The summaries of both awaitable methods should say where a failure surfaces and that the request does not wait for the await. In the two blocking catch blocks, which warn and rethrow, I only note that throwing from the call is intended there, so nobody later aligns the two forms by mistake.

Tests should use a fake sender for both lookups. One that throws at once should show that the call returns a faulted task and that awaiting it gives the same exception instance. One backed by a TaskCompletionSource, called under a synchronization context that counts posts, should show no posts from the client when the source completes. A last case should pin the response and the three path strings.

@@ -1,9 +1,11 @@
 /*
  * Wraps two inventory financial account lookups as HTTP POST calls through the injected sender:
  * one finds a single account by number, the other finds several by their numbers. Each lookup
- * comes in an awaitable form and a blocking form. The awaitable methods return the sender's task
- * as it is, so any failure reaches the awaiting caller without being logged here. The blocking
- * methods write the exception text as a warning and then rethrow it unchanged. Apart from what the
+ * comes in an awaitable form and a blocking form. The awaitable methods await the sender without
+ * going back to the caller's synchronization context, and hand out a task of their own. Any failure,
+ * even one the sender throws before it has a task to return, is carried by that task, so it reaches
+ * the awaiting caller and is not logged here. The blocking methods write the exception text as a
+ * warning and then rethrow it unchanged, out of the call itself. Apart from what the
  * base type holds, no state is kept, so one instance can serve both interfaces it implements.
  */
 namespace Qualara.Inventory.Web.ServiceClients
@@ -39,14 +41,18 @@
 		/// The single lookup's result arrives wrapped in GetResult, whereas the batch lookup below
 		/// returns a list of KeyedResult entries keyed by int.
 		/// </summary>
-		public Task<Response<GetResult<FinancialAccount>>> GetInventoryFinancialAccountByNumberAsync(GetInventoryFinancialAccountByNumberRequest request)
+		/// <remarks>
+		/// Any failure, including one the sender throws before it returns a task, is stored in the
+		/// returned task and surfaces when that task is awaited, never at the call. The request
+		/// itself is still started by the call and does not wait for the await.
+		/// </remarks>
+		public async Task<Response<GetResult<FinancialAccount>>> GetInventoryFinancialAccountByNumberAsync(GetInventoryFinancialAccountByNumberRequest request)
 		{
-			var call = _httpSender.PostAsync<Response<GetResult<FinancialAccount>>>(request,
-			                                                                        "inventory",
-			                                                                        "inventoryFinancialAccount",
-			                                                                        "getInventoryFinancialAccountByNumber");
-			call.ConfigureAwait(false);
-			return call;
+			return await _httpSender.PostAsync<Response<GetResult<FinancialAccount>>>(request,
+			                                                                          "inventory",
+			                                                                          "inventoryFinancialAccount",
+			                                                                          "getInventoryFinancialAccountByNumber")
+			                        .ConfigureAwait(false);
 		}
 
 		public Response<GetResult<FinancialAccount>> GetInventoryFinancialAccountByNumber(GetInventoryFinancialAccountByNumberRequest request)
@@ -60,6 +66,8 @@
 			}
 			catch (Exception ex)
 			{
+				// Throwing out of the call is intended here: a blocking caller has no task in which
+				// the failure could be kept, unlike a caller of the awaitable form.
 				_log.Warn(ex.ToString());
 				throw;
 			}
@@ -69,14 +77,18 @@
 		/// Both forms of this batch lookup must pass the same three path strings; if they differ,
 		/// the two forms would call different remote operations.
 		/// </summary>
-		public Task<Response<IList<KeyedResult<int, FinancialAccount>>>> GetInventoryFinancialAccountsByNumbersAsync(GetInventoryFinancialAccountsByNumbersRequest request)
+		/// <remarks>
+		/// Any failure, including one the sender throws before it returns a task, is stored in the
+		/// returned task and surfaces when that task is awaited, never at the call. The request
+		/// itself is still started by the call and does not wait for the await.
+		/// </remarks>
+		public async Task<Response<IList<KeyedResult<int, FinancialAccount>>>> GetInventoryFinancialAccountsByNumbersAsync(GetInventoryFinancialAccountsByNumbersRequest request)
 		{
-			var call = _httpSender.PostAsync<Response<IList<KeyedResult<int, FinancialAccount>>>>(request,
-			                                                                                      "inventory",
-			                                                                                      "inventoryFinancialAccount",
-			                                                                                      "getInventoryFinancialAccountsByNumbers");
-			call.ConfigureAwait(false);
-			return call;
+			return await _httpSender.PostAsync<Response<IList<KeyedResult<int, FinancialAccount>>>>(request,
+			                                                                                        "inventory",
+			                                                                                        "inventoryFinancialAccount",
+			                                                                                        "getInventoryFinancialAccountsByNumbers")
+			                        .ConfigureAwait(false);
 		}
 
 		public Response<IList<KeyedResult<int, FinancialAccount>>> GetInventoryFinancialAccountsByNumbers(GetInventoryFinancialAccountsByNumbersRequest request)
@@ -91,7 +103,9 @@
 			catch (Exception ex)
 			{
 				// ex.ToString() includes the exception type, message and stack trace, and the bare
-				// throw that follows keeps that stack for the caller.
+				// throw that follows keeps that stack for the caller. Throwing out of the call is
+				// intended here: a blocking caller has no task in which the failure could be kept,
+				// unlike a caller of the awaitable form.
 				_log.Warn(ex.ToString());
 				throw;
 			}
